The instruction texts here are meant to be combined into multi-step prompts, but nothing helps with that. Every caller glues strings together by hand with newlines and "- " prefixes. Some constants end with a space and others do not, so joined text either runs together or leaves stray trailing spaces. The manual power-up checks are documented as one sequence, yet nothing presents them as one. We want a single, consistent way to turn an introduction plus several instructions into a numbered or bulleted prompt. We also want the common procedures available ready-made, so the dialogs read the same everywhere.

Today this class is nothing but a flat set of string constants. The header comment says callers can combine several of them into one prompt, for example after PleaseDoTheFollowing, but the class gives no means of doing so. Callers do it themselves. The program builds a cannot-connect failure by hand: the error text, then Environment.NewLine and "- " before CheckPower, then the same again before CheckCable. Every dialog that lists instructions has to repeat that pattern and get it right.

The constants themselves make hand joining fragile, because their trailing whitespace is inconsistent. PleaseDoTheFollowing ends with a space, as do EnsurePluggedToPowerSource, PowerUpTerminal, WaitForTerminal and ClickOKWhenUp. GoToMenuSoftwareVersion, ProceedIfConnected, EnsureNoConnection and PleaseWait do not. The doc comments already warn about this, for instance that anything joined after PleaseWait needs a separator. A warning in a comment is a weak substitute for a helper that simply does the right thing.

Take a concrete case. Joining PleaseDoTheFollowing with GoToMenuSoftwareVersion and ProceedIfConnected by plain concatenation gives "Please perform the following steps in the order Select the menu: 'Tools -> Get Software Version' to check terminal connectivity.Continue if connectivity is alright." That is one run-on line, and the last two sentences have no space between them. What the user should see instead is the introduction on its own line, then "1. Select the menu: 'Tools -> Get Software Version' to check terminal connectivity.", then "2. Continue if connectivity is alright.", each on its own line.

So I want two public composers. FormatSteps numbers its items, for ordered procedures. FormatChecklist prefixes each item with "- ", matching the bullet style the callers already use, for checks that can be done in any order. Both delegate to one private Compose method, which differs only in the prefix. Compose trims the trailing space from the introduction and trims each item, so the inconsistent whitespace of the constants stops mattering. It puts Environment.NewLine between lines, as the callers do today. It skips blank items and leaves out the introduction line when that is blank, so the numbering stays consecutive and no empty line appears. Items take params arrays, so a call reads naturally with the constants listed in order. A StringBuilder keeps the loop simple, which means adding using System.Text.

I also considered turning the sequences into exposed string arrays and letting callers join them. But a public static readonly array can be mutated by anyone, and it would still leave the formatting to every caller, which is the very problem. Changing the existing constants to add or strip spaces would alter texts that tests compare exactly. MenuTests expects the answer to equal EnterIP, and other tests look for CheckPower and DoYouWantToUpgradeThese inside messages. So every constant stays character for character. The new pieces only read them.

With the composers in place, the two procedures the file already describes can be offered ready-made. The first is the connectivity check, GoToMenuSoftwareVersion followed by ProceedIfConnected. The second is the manual power-up sequence that the existing comment says runs from EnsurePluggedToPowerSource to ClickOKWhenUp. I place each as a static readonly string right after its last constant. The power-up one sits after ClickOKWhenUp, so the "from here to ClickOKWhenUp" comment stays true. Both use PleaseDoTheFollowing as their introduction, because it is exactly an introduction to ordered steps. Static field initializers may call static methods declared later in the class, so putting the methods at the end is safe. The power-up procedure reads "Please perform the following steps in the order" and then six numbered lines. The first is "1. Make sure the terminal has DC-power cord connected." and the last is "6. Click 'OK' to continue when the unit is up.", with no trailing spaces.

Two comments must change. The header should now say that callers can combine instructions by hand or with the composers. The PleaseDoTheFollowing doc should say that FormatSteps drops its trailing space when it starts a numbered list. The other doc comments remain accurate. Nothing existing is renamed or removed. The concatenations callers already use keep compiling and produce the same text, since they do not touch the new members. Moving them over is a separate step for each dialog.

Edge cases matter here. A call with no items returns just the trimmed introduction. A call with a null or whitespace introduction returns only the list, with no leading newline, because a separator is written only once the builder already holds something. Passing an explicit null array would throw from the foreach. That is acceptable, since params calls never produce a null array. An item that is itself whitespace is skipped and does not consume a number.

A test should pin down several things. It should check the exact output of FormatSteps for two items, including the "1. " and "2. " prefixes, Environment.NewLine as the separator, and the absence of trailing spaces. It should check that FormatChecklist with CheckPower and CheckCable yields "- " lines still containing those constants, so the existing Contains assertions on such messages keep holding. Blank items should be skipped without a gap in numbering, and an empty introduction should produce no leading newline. Finally, the two prebuilt procedures should list their constants in the documented order.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed step-by-step instructions shown to the user when an operation needs manual action,
  * such as checking connections, power cycling the terminal or restarting the program. Callers can
- * combine several of them, for example after PleaseDoTheFollowing, into one prompt.
+ * combine several of them into one prompt, either by hand or with FormatSteps and FormatChecklist,
+ * which put one instruction per line after an introduction such as PleaseDoTheFollowing.
  */
 using System;
+using System.Text;
 
 namespace UpgraderPlus
 {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Introduces an ordered list of the steps that follow, and ends with a space.
+        /// FormatSteps drops that space when it starts a numbered list with it.
         /// </summary>
         public const String PleaseDoTheFollowing = "Please perform the following steps in the order ";
         public const String PleaseConfirmSelection = "Please confirm your selection ";
@@ -30,6 +33,11 @@
         /// </summary>
         public const String GoToMenuSoftwareVersion = "Select the menu: 'Tools -> Get Software Version' to check terminal connectivity.";
         public const String ProceedIfConnected = "Continue if connectivity is alright.";
+        /// <summary>
+        /// The connectivity check as a numbered procedure, one step per line.
+        /// </summary>
+        public static readonly String ConnectivityCheckProcedure = FormatSteps(PleaseDoTheFollowing,
+            GoToMenuSoftwareVersion, ProceedIfConnected);
         public const String CheckIP = "Please check and configure the correct terminal's IP address 'Tools -> Configure Modem Interface";
         public const String TryAgain = "Click 'OK' and try again. ";
         public const String EnterIP = "Please enter terminal's IP address.";
@@ -62,6 +70,12 @@
         public const String PowerUpTerminal = "Power-up the terminal manually by pressing the Power-button. ";
         public const String WaitForTerminal = "Wait until the the unit is Powered up. ";
         public const String ClickOKWhenUp = "Click 'OK' to continue when the unit is up. ";
+        /// <summary>
+        /// The manual power-up checks above as a numbered procedure, in the order they must be done.
+        /// </summary>
+        public static readonly String ManualPowerUpProcedure = FormatSteps(PleaseDoTheFollowing,
+            EnsurePluggedToPowerSource, EnsureNoBattery, EnsureNoConnection,
+            PowerUpTerminal, WaitForTerminal, ClickOKWhenUp);
         public const String ConnectCorrectTerminal = "Please Connect Correct Talrivo terminal and try again.";
         public const String ContactTechnicalSupport = "If it fails again, contact technical support.";
         /// <summary>
@@ -82,5 +96,49 @@
         /// Ends with "in " so a folder path can be appended.
         /// </summary>
         public const String PICCopyFile = "Please copy PIC file in ";
+
+        /// <summary>
+        /// Joins an introduction and a sequence of instructions into one prompt, one numbered
+        /// step per line. Trailing spaces of the introduction and steps are dropped, and blank
+        /// steps are skipped so that the numbering stays consecutive.
+        /// </summary>
+        public static String FormatSteps(String introduction, params String[] steps)
+        {
+            return Compose(introduction, steps, true);
+        }
+
+        /// <summary>
+        /// Joins an introduction and a set of checks into one prompt, one "- " item per line,
+        /// for checks that may be done in any order.
+        /// </summary>
+        public static String FormatChecklist(String introduction, params String[] items)
+        {
+            return Compose(introduction, items, false);
+        }
+
+        private static String Compose(String introduction, String[] lines, bool numbered)
+        {
+            StringBuilder prompt = new StringBuilder();
+            if (!String.IsNullOrWhiteSpace(introduction))
+            {
+                prompt.Append(introduction.TrimEnd());
+            }
+            int number = 0;
+            foreach (String line in lines)
+            {
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (prompt.Length > 0)
+                {
+                    prompt.Append(Environment.NewLine);
+                }
+                number++;
+                prompt.Append(numbered ? number + ". " : "- ");
+                prompt.Append(line.Trim());
+            }
+            return prompt.ToString();
+        }
     }
 }
